A location in a legal act can be recorded from an XML element as a ParentElementInfo chain, but the chain offers no way back to that element. Anything holding such a location can print it and no more, so it cannot take a reader to the place it names. We want a recorded location to be resolvable against an act's XML: all places it fits, the one place when there is exactly one, and otherwise the closest enclosing unit that can be identified. An ambiguous location must never be passed off as a certain one. What is recorded and printed today must stay the same.

Comment.GetParentInfo turns an element into a chain. Each level takes the local name and the nr attribute, and Parent points at the next unit outwards. That is enough information to find the element again, yet the ParentElementInfo members around Parent only carry data and build text. The trip is one-way: a caller can show where something sits, but has to write its own search to get there.

The difficulty in writing that search elsewhere is the climbing rule. It lives inside one long condition in GetParentInfo: stop once the recorded name is paragraf, artykul or zalacznik, and stop when the parent itself has no parent, so the top element is left out. A search with even a slightly different idea of where the chain ends will reject correct elements or accept wrong ones. I therefore want exactly one statement of the rule, used both when recording and when looking up.

So I take the condition out of GetParentInfo and give it to a small internal helper on Comment, GetRecordedParent, which returns the ancestor the chain continues with, or null. GetParentInfo then asks for that ancestor and recurses if there is one. The name tests and the two parent tests are the same as before, only arranged as an early return and a conditional, so recorded chains come out identical. The check on e.Parent still comes before e.Parent.Parent is read, and the comment explaining that moves along with it.

Matching goes on ParentElementInfo as Describes. It walks the chain and the element outwards together, comparing name and number at each step, and succeeds only if both run out at the same moment. That last condition matters. A chain that ends early would otherwise fit every deeper element that happens to begin the same way, and an element that ends early would fit a chain naming units that are not above it.

I could instead call GetParentInfo on every candidate and compare the two chains. That is correct too, but it builds a full chain of objects for every element in the act just to throw most of them away at the first name. Walking directly rejects most elements on the first comparison and allocates nothing, and since the step outwards comes from the shared helper there is no risk of the two disagreeing.

Comparing the output of ToString is the other tempting route, and I reject it. That text is made for display: names are glued to numbers with a trailing space, and the existing summary says that undefined units add nothing, so a unit without a definition is skipped. Two different chains could then print alike. Name and Number are the raw values, so they are the right thing to compare.

Take an act whose top element holds an artykul with nr 5 and an artykul with nr 6, each containing a ustep with nr 2. GetParentInfo on the ustep under 5 gives ustep, 2, with a Parent of artykul, 5, and no further Parent. It gives exactly that under the present lines and under the new ones. Today the chain leads nowhere from there. With the new members, the ustep under 6 passes the first comparison, then fails because 6 is not 5, while the ustep under 5 matches at both levels and both walks end together. FindElement returns that one element.

Now remove that ustep from the artykul with nr 5 and resolve the same chain. Nothing matches, so FindElement returns null. FindNearestElement then tries the Parent, artykul with 5, finds one match and returns it. I think that is what a reader wants from an old location: being taken to the surrounding unit beats being taken nowhere. It works because each Parent in a chain is itself the complete chain of the enclosing unit, so no special search is needed for it.

Ambiguity needs a deliberate answer. Elements without an nr attribute are recorded with no usable number, so two such siblings of the same name give equal chains, and an act that quotes another act's provisions could probably repeat an artykul number. Returning the first match would look certain while being a guess. FindElement therefore answers only when exactly one element fits, FindElements lists every fit in document order for callers who want to offer a choice, and FindNearestElement moves outwards past an ambiguous level.

Missing numbers raise one more detail. I have not checked whether the Value extension yields null or an empty string for an absent attribute, and a chain put together by hand could hold either. Describes treats the two as the same, so an unnumbered unit matches an unnumbered element whichever form was stored. A present number is compared exactly; 2 and 2a stay different units.

The entry that GetParentInfo returns for null input has an empty name. No XML element has an empty local name, so that chain describes nothing, and the search comes back empty without a special case. A null element is handled by the same loop: the walk never starts, the chain has not run out, and the answer is false. A null root simply gives an empty list, which the other two members turn into null.

The tree passed to the search has to keep its ancestry. Matching climbs through real parents, so searching from a branch still attached to the act works as well as searching from the top. A ustep copied out on its own does not match a chain that continues to an artykul, because its recorded ancestor is null while the chain still has a level left. I consider that right, since the copy no longer shows which artykul it belongs to. The lookup also cannot know about renumbering: if an artykul is given another number, an old chain leads to whatever carries the old one now.

Compatibility is easy to keep. GetParentInfo keeps its signature and its results, ToString is untouched, and everything on ParentElementInfo is additional. The callers I know of build UnitComments, DocumentAcceptances and DocumentAcceptance objects, and none of those constructions are affected. The only import needed is System.Collections.Generic for the result list; a plain foreach over DescendantsAndSelf avoids bringing in LINQ operators next to the project's own extension methods.

The most valuable test is a round trip: for every element in a sample act with unique numbering, record its chain and expect FindElement to give the same instance back, the top element included. Beside that I would pin the 5 and 6 case, two unnumbered siblings where FindElements gives both and FindElement gives null, the removed ustep resolving to its artykul, the detached copy not matching, and the null and empty inputs. A separate check should hold GetParentInfo to its present chains, including an element directly under the top one, which still has no Parent.

@@ -1,13 +1,15 @@
 /*
  * Groups the annotation types of a document package. Comments and Notes are collections of comment
  * and note entries. ParentElementInfo describes where in a legal act's structure an XML element
- * sits, as a chain of named, numbered units. DocumentAcceptances and DocumentAcceptance record
+ * sits, as a chain of named, numbered units, and finds the element again from that chain.
+ * DocumentAcceptances and DocumentAcceptance record
  * acceptance entries, and DocumentAcceptanceInfo carries display fields plus a lazily computed
  * colour. Of the older-format loaders here, only those of Notes and Note read any data.
  */
 namespace Solmeren.Zipx.Package.Properties.NotesElements
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Xml.Linq;
@@ -73,7 +75,8 @@
         /// paragraf, artykul and zalacznik, and before an ancestor that has no parent, so the top
         /// element is never included. Null input gives an entry with empty name and number.
         /// Example: a ustep inside an artykul gives ustep info whose Parent is the artykul info,
-        /// which has no Parent.
+        /// which has no Parent. ParentElementInfo.FindElement goes the other way, from the info back
+        /// to the element.
         /// </summary>
         public static ParentElementInfo GetParentInfo(XElement e)
         {
@@ -84,12 +87,24 @@
                     Name = e.Name.LocalName,
                     Number = e.Attribute("nr").Value()
                 };
-                // The Parent check comes before reading e.Parent.Parent, so an element with no
-                // parent never dereferences null.
-                if (e.Parent.IsNotNull() && info.Name != "paragraf" && info.Name != "artykul" && info.Name != "zalacznik" && e.Parent.Parent.IsNotNull()) info.Parent = Comment.GetParentInfo(e.Parent);
+                XElement parent = Comment.GetRecordedParent(e);
+                if (parent.IsNotNull()) info.Parent = Comment.GetParentInfo(parent);
                 return info;
             }
             else return new ParentElementInfo { Name = string.Empty, Number = string.Empty, Parent = null };
+        }
+
+        /// <summary>
+        /// The ancestor with which the chain continues after e, or null when e is the outermost
+        /// recorded unit. Recording and looking up a location both climb by this one rule.
+        /// </summary>
+        internal static XElement GetRecordedParent(XElement e)
+        {
+            string name = e.Name.LocalName;
+            if (name == "paragraf" || name == "artykul" || name == "zalacznik") return null;
+            // The Parent check comes before reading e.Parent.Parent, so an element with no
+            // parent never dereferences null.
+            return e.Parent.IsNotNull() && e.Parent.Parent.IsNotNull() ? e.Parent : null;
         }
     }
 
@@ -109,7 +124,30 @@
             }
         }
 
+        /// <summary>
+        /// The enclosing unit, or null when this is the outermost one recorded.
+        /// </summary>
         public ParentElementInfo Parent { get; set; }
+
+        /// <summary>
+        /// Tells whether this is the chain that Comment.GetParentInfo records for the element.
+        /// Names and numbers must agree at every level; a missing number equals an empty one.
+        /// </summary>
+        public bool Describes(XElement element)
+        {
+            ParentElementInfo info = this;
+            XElement current = element;
+            while (info.IsNotNull() && current.IsNotNull())
+            {
+                if (info.Name != current.Name.LocalName) return false;
+                string number = current.Attribute("nr").Value() ?? string.Empty;
+                if ((info.Number ?? string.Empty) != number) return false;
+                info = info.Parent;
+                current = Comment.GetRecordedParent(current);
+            }
+            // Both have to end together, otherwise one of them names units the other lacks.
+            return info == null && current == null;
+        }
 
         /// <summary>
         /// Parent text is prepended, so the outermost unit comes first. Each defined unit adds its
@@ -134,6 +172,49 @@
             }
             if (this.Parent.IsNotNull()) str = this.Parent.ToString() + str;
             return str;
+        }
+
+        /// <summary>
+        /// Lists, in document order, every element at or below root that this chain describes.
+        /// There can be several, for example siblings of the same name without numbers. Root may be
+        /// a branch, but it must still be attached to its act for the outer units to be compared.
+        /// </summary>
+        public List<XElement> FindElements(XElement root)
+        {
+            List<XElement> found = new List<XElement>();
+            if (root.IsNotNull())
+            {
+                foreach (XElement element in root.DescendantsAndSelf())
+                {
+                    if (this.Describes(element)) found.Add(element);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Gives the described element only when exactly one fits; null means that none does or
+        /// that the location is ambiguous.
+        /// </summary>
+        public XElement FindElement(XElement root)
+        {
+            List<XElement> found = this.FindElements(root);
+            return found.Count == 1 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Like FindElement, but falls back to the closest enclosing unit that can be identified,
+        /// so a location whose innermost unit has been removed still leads to its surroundings.
+        /// Null when no unit of the chain can be identified.
+        /// </summary>
+        public XElement FindNearestElement(XElement root)
+        {
+            for (ParentElementInfo info = this; info.IsNotNull(); info = info.Parent)
+            {
+                XElement element = info.FindElement(root);
+                if (element.IsNotNull()) return element;
+            }
+            return null;
         }
     }
 
